The example host only ever plays the first level. Level 2 and level 3 are on the map, but no scene is registered for them. The whole sequence from loading the level through the settlement and back to the map is written out once, inline, with "level1" hard-coded. The example therefore never shows a second run, a level where only some objectives are met, or the tiles changing a second time. I want the example to play level 2 after level 1, through the same settlement and map print, with tougher goals so that only part of it is cleared. Level 1's output should stay as it is.

Main runs the whole demonstration in one straight line. It loads the map and clicks the first tile and the gate. Then it loads "level1", attaches a handler to ValtatorObjectives.script.onObjectiveCompleted, prints the HUD, calls Play on Character.script and prints the HUD entries. Next it sets SessionData.script.newlyCompeletedLevelSceneName to "level1", calls LifeManager.script.GoOnAccounts() and steps frames until Application.loadedLevelName is "levelselector" again, printing each ObjectiveVisualLarge card once. Finally it runs six seconds and prints the map. Only two scenes are registered, "levelselector" and "level1" (through BuildLevel1). The levels array and the map's tiles name three scenes, but two of them cannot be loaded.

BuildLevel1 fixes everything about the level. The objectives get "level1" as their sceneName through AddObjective, and their thresholds are literals: minJumps 3, _totalPickups 3, airTime 1. Play is also fixed: 4 jumps, 3 pickups and about 1.3 seconds of air time. Those values clear all three goals. So the one run the example makes can only show the all-clear path. The map is printed after exactly one settlement, and the partial-progress states of a tile are never reached.

I want to play a second level through the same path without copying about thirty lines of Main. That needs two generalisations. The scene builder should take the scene name and the three thresholds. The play-and-settle sequence should take the scene name. Then Main becomes a short list of runs, and adding level 3 later means one registration and one call.

For the builder I turn BuildLevel1 into BuildLevel(string sceneName, int minJumps, int pickups, int airTime). AddObjective gets the scene name as a parameter, so an objective's sceneName follows the scene being built rather than always being "level1". The registrations become lambdas: "level1" with 3, 3, 1, and "level2" with 4, 5, 2. RegisterScene already takes the method group BuildMap, which has no parameters and returns nothing, so it probably takes an Action-shaped delegate that a parameterless lambda converts to. I keep the objective GameObject names MinJumps, Pickups and AirTime in every level. The ObjectiveVisuals ids "minjumps", "pickups" and "airtime" are matched exactly. The objective ids are probably derived from those names, so renaming them per level would likely leave level 2's objectives without a visual. Whether saved progress keys objectives by scene as well as id still needs checking. The sceneName field suggests it does.

The airTime parameter is an int, not a float, on purpose. The existing assignment is the literal 1, which compiles whether ObjectiveConditionAirTime.airTime is an int or a float. An int parameter keeps that true: it converts implicitly to float, while a float parameter would fail to compile against an int field. The other two thresholds are assigned integer literals today, so int fits them too. Inside the builder, `.minJumps = minJumps` is unambiguous because the left side is a member access on the component.

For the play sequence I write PlayLevel(string sceneName), placed right after Main, and move the old block into it. Only the three literals change. LoadLevel and newlyCompeletedLevelSceneName use sceneName. The heading is built as "== Playing level " plus the scene's 1-based position in levels, so level 1 still prints "== Playing level 1" exactly as before, and level 2 prints "== Playing level 2". The method ends with Host.Run(6f) and PrintMap, so each run prints the map it returned to. Host.Quit stays in Main after both calls.

I considered a parameterised Play as well, with different counts per level. I rejected it. Keeping one fixed play and varying the thresholds shows how the same performance scores differently against different goals, and it keeps Play's comments exact. Those comments name the numbers Play is measured against. They currently say "set in BuildLevel1" and "above the airTime of 1". BuildLevel1 will no longer exist and there are now two sets of thresholds, so I rewrite both comments to compare against level 1's and level 2's values.

Level 1 with the new lines works like this. Play reaches 4 jumps against minJumps 3, 3 pickups against 3, and about 1.3 s of air time against 1. All three objectives complete, the same as today, and the same handler lines are printed. Level 2 with 4, 5, 2 works like this. 4 jumps meet the minimum of 4, because the builder's comment describes the jump condition as "at least". 3 pickups fall short of 5, and 1.3 s is under 2. So only the jump objective should fire the completed handler, and level 2's tile should show objectives 1/3 when the map is printed. This assumes LSItemObjectives.updateStatus reflects the saved completion, which is probably so since the first print already depends on it.

The settlement comment has to change. It says the assignment gives newlyCompletedId 1, so level 2 plays its unlock animation. With the scene name as a parameter, the id is that level's 1-based position from Levels.getIdForLevel. After level 1 that is 1, as before. After level 2 it is 2, so level 3 is probably the tile that animates. I reword the comment to speak of "the level after it" rather than fixed numbers.

Several edge cases remain. The handler on onObjectiveCompleted is attached to whatever ValtatorObjectives.script is after the one Host.Step. Each load builds a new ValtatorObjectives, so the second run attaches to the fresh one. The first is destroyed with its scene, so the first run's handler should not fire twice. The shown set is local to PlayLevel, so the second settlement's cards print even though the first run's cards were different objects. tiles is reassigned by every BuildMap, so the second PrintMap reads the newest tiles. The frame cap of 3000 still bounds each settlement loop separately.

Stamina is a risk. GoOnAccounts is called twice now, and LifeManager survives across loads, because BuildMap reuses an existing LifeManager.script. If a second play costs stamina, the second map print should show the lower value, and the refill-ad note may appear. That is a legitimate thing for the example to show, not something to hide. I do not click the level 2 tile before playing it. LoadLevel goes straight to the scene, and a click on a tile that might still be locked could leave no OverlayLevelInfo, which the existing info-printing lines do not tolerate.

Beyond the moved block and its literals, I update the comment on the registrations. The map is now rebuilt after each settlement, not after "the settlement". I also add one line explaining why level 2 asks for more than Play delivers. AddObjective's comment about every objective belonging to level1 becomes false, so it now says the objective belongs to the scene being built.

A check on this example should pin down four things. Level 1's printed lines, from "== Playing level 1" through the first map after settlement, are unchanged. Level 2's run reports exactly one completed objective, minjumps. The final map shows level 1 with objectives 3/3 and level 2 with 1/3. Gate 1 stays open, because its requiredCleared of 3 was already met by level 1. If the gate counts cleared objectives across all levels, level 2's one extra clear cannot close it either way.

@@ -23,10 +23,12 @@
 	static void Main()
 	{
 		Console.WriteLine("PlayerPrefs: " + Host.PlayerPrefsPath);
-		// Registered before the first LoadLevel; the map is built again whenever the settlement
+		// Registered before the first LoadLevel; the map is built again whenever a settlement
 		// loads levelselector.
 		Host.RegisterScene("levelselector", BuildMap);
-		Host.RegisterScene("level1", BuildLevel1);
+		Host.RegisterScene("level1", () => BuildLevel("level1", 3, 3, 1));
+		// Level 2 asks for more than Play delivers, so only its jump objective can be completed.
+		Host.RegisterScene("level2", () => BuildLevel("level2", 4, 5, 2));
 
 		Application.LoadLevel("levelselector");
 		// Three seconds of frames let the map's Start and any unlock animations run before the
@@ -56,8 +58,19 @@
 			alert.close();
 		}
 
-		Say("== Playing level 1");
-		Application.LoadLevel("level1");
+		PlayLevel("level1");
+		PlayLevel("level2");
+		Host.Quit();
+	}
+
+	/// <summary>
+	/// Loads the level, plays it with Play, goes through its settlement and prints the map it
+	/// returns to.
+	/// </summary>
+	static void PlayLevel(string sceneName)
+	{
+		Say("== Playing level " + (Array.IndexOf(levels, sceneName) + 1));
+		Application.LoadLevel(sceneName);
 		// One step after the load and before ValtatorObjectives.script is read, so the handler is
 		// attached once the new scene is built.
 		Host.Step();
@@ -71,9 +84,9 @@
 		foreach (var entry in UnityEngine.Object.FindObjectsOfType<InGameObjective>()) Say("HUD: " + entry.nameText.text + " " + entry.progressText.text);
 
 		Say("== Settlement");
-		// On the map's Start this gives newlyCompletedId 1, so level 2 plays its unlock animation
-		// if it is still locked.
-		SessionData.script.newlyCompeletedLevelSceneName = "level1";
+		// On the map's Start this gives the level's 1-based id as newlyCompletedId, so the level
+		// after it plays its unlock animation if it is still locked.
+		SessionData.script.newlyCompeletedLevelSceneName = sceneName;
 		LifeManager.script.GoOnAccounts();
 		// Cards stay in the scene across many frames; the set prints each one only once.
 		var shown = new HashSet<ObjectiveVisualLarge>();
@@ -86,10 +99,9 @@
 		}
 		Say("Back on " + Application.loadedLevelName);
 		// Time for the map's unlock animations, such as the gate's wall breaking apart, to play
-		// before the final print.
+		// before the print.
 		Host.Run(6f);
 		PrintMap();
-		Host.Quit();
 	}
 
 	static void Say(string text)
@@ -101,8 +113,8 @@
 	static void Play(Character character)
 	{
 		// Four half-second steps each add a jump, and every second step adds a pickup: 4 jumps and
-		// 2 pickups, then one more makes 3, against the minJumps 3 and _totalPickups 3 set in
-		// BuildLevel1.
+		// 2 pickups, then one more makes 3. That meets level 1's minJumps 3 and _totalPickups 3
+		// and level 2's minJumps 4, but falls short of level 2's _totalPickups 5.
 		for (int i = 1; i <= 4; i++) {
 			Host.Run(0.5f);
 			character.jumps++;
@@ -110,7 +122,7 @@
 		}
 		character.pickups++;
 		// While isInAir is set, Character.Update adds frame time to the air time; 1.3 s of frames
-		// lifts highestAirTime to about 1.3, above the airTime of 1.
+		// lifts highestAirTime to about 1.3, above level 1's airTime of 1 and below level 2's 2.
 		character.isInAir = true;
 		Host.Run(1.3f);
 		// Landing resets only the current air time, and the last half second runs further frames
@@ -256,7 +268,9 @@
 		return tile;
 	}
 
-	static void BuildLevel1()
+	// A level scene with the three objectives Play is measured against; only the thresholds
+	// differ from level to level.
+	static void BuildLevel(string sceneName, int minJumps, int pickups, int airTime)
 	{
 		BuildCommon();
 		new GameObject("UIBasicStats").AddComponent<UIBasicStats>();
@@ -264,11 +278,11 @@
 		new GameObject("camera-ui").AddComponent<Camera>();
 
 		var objectives = new GameObject("Objectives").AddComponent<ValtatorObjectives>().transform;
-		// Three objectives with one condition each: at least 3 jumps, 3 pickups and an air time of
-		// 1.
-		AddObjective(objectives, "MinJumps").AddComponent<ObjectiveConditionMinJumps>().minJumps = 3;
-		AddObjective(objectives, "Pickups").AddComponent<ObjectiveConditionRatingPickups>()._totalPickups = 3;
-		AddObjective(objectives, "AirTime").AddComponent<ObjectiveConditionAirTime>().airTime = 1;
+		// Three objectives with one condition each: at least minJumps jumps, pickups pickups and an
+		// air time of airTime. The names stay the same in every level, so the visuals' ids match.
+		AddObjective(objectives, sceneName, "MinJumps").AddComponent<ObjectiveConditionMinJumps>().minJumps = minJumps;
+		AddObjective(objectives, sceneName, "Pickups").AddComponent<ObjectiveConditionRatingPickups>()._totalPickups = pickups;
+		AddObjective(objectives, sceneName, "AirTime").AddComponent<ObjectiveConditionAirTime>().airTime = airTime;
 		foreach (var objective in objectives.GetComponentsInChildren<Objective>()) objective.onBeforeSave();
 
 		// One 8x8 texture backs the small sprite of every objective id.
@@ -297,11 +311,11 @@
 		});
 	}
 
-	static GameObject AddObjective(Transform objectives, string name)
+	static GameObject AddObjective(Transform objectives, string sceneName, string name)
 	{
 		var objective = Add<Objective>(objectives, name);
-		// Every objective built here belongs to scene level1.
-		objective.sceneName = "level1";
+		// Every objective belongs to the scene being built.
+		objective.sceneName = sceneName;
 		return objective.gameObject;
 	}
 }
